Every element started through MarkupWriter reaches the output, even when all its attributes turn out null and its text empty. Exporters must either test each value up front, repeating the null checks the writer already does, or leave behind empty elements that say nothing.

Callers should be able to mark an element as optional when they start it, so that it appears only if something is actually written inside it. This must work for nested optional elements, and there should be a one-call form for an element holding just text. Asking for a full closing tag still forces the element out. Output of existing calls must stay the same.

MarkupWriter is built so that a caller can chain writes without checking values first. A null string, a null int or a null bool produces no attribute, and an empty text produces no text node. That convenience stops at the element itself: WriteStartElement passes the name straight to the XmlTextWriter, so by the time the chain discovers that every value is absent, the element is already part of the document and can no longer be taken back.

Take an element named border with one attribute, size, whose value is a null int. Today the start call writes the opening of border, the attribute call sees that HasValue is false and does nothing, and the end call closes it. The output is an empty border element in short form. With the value 4 the same chain gives border with size="4". Only the second result carries information, but the caller has to test the value before starting the element to avoid the first.

The cause is one of timing. Whether an element deserves to exist depends on what follows its start, and the writer underneath is forward only. So the start has to be held back until the first real write inside the element, and forgotten if the end arrives before any such write. Everything needed to decide this already passes through this class, which makes it the natural owner of the rule.

I considered leaving the decision to callers through a condition on the start call, much as one attribute overload takes a condition. That only moves the problem: the caller would still have to compute whether any of the values is present, and that expression would have to be kept in step with the attributes written below it. With nested elements the condition of the outer one becomes the union of all the inner ones. Deferring the start avoids all of that duplication.

I also considered writing into a separate buffer and copying it over when it is not empty. That would need a second XmlTextWriter with matching settings and a raw copy at the end, a lot of machinery for a question that only asks whether anything was written. Remembering the names of elements not yet started is enough, because until the first write inside them a name is all there is to remember.

It cannot simply become the behaviour of WriteStartElement. An element with no attributes and no text can be meaningful on its own, as a flag, and DocumentWriter2 calls WriteEmptyElement precisely to get one. So the deferral is something the caller opts into with WriteOptionalStartElement, and WriteStartElement keeps writing its element unconditionally. It only gains the duty of first releasing whatever optional elements are waiting around it.

The names go into a list, outermost first. One invariant makes the bookkeeping small: the pending elements are always the innermost open ones. That holds because any real write, including an ordinary start, releases the whole list before it does its own work. It follows that WriteEndElement never has to work out which element it closes. If the list has an entry, the last one is the current element and is removed; otherwise the call goes to the XmlTextWriter as it does now.

Nesting then works without extra rules. Suppose an optional border contains an optional top, which gets size. With a null size both names sit in the list, the attribute call does nothing, the two end calls remove top and then border, and the output is empty. With size 4 the attribute call releases border and top in that order and then writes the attribute, the list is empty, and both end calls close real elements. Without indentation that is border containing top with size="4".

The release must happen only when something is going to be written, so it belongs inside the existing checks and not before them. In the int overload it sits behind HasValue, in the conditional one behind condition == true, and in WriteString behind the test for a length above zero. An empty attribute string is different from null: it is written today as an attribute with an empty value, and therefore it counts as content and keeps the element. Text made only of spaces also has a length, so it counts too.

Four attribute overloads write directly to the XmlTextWriter, and a missed release in any one of them would attach the attribute to the wrong element or fail. I prefer to send all four through one private method, WriteAttributeCore, which releases the pending names and then writes. The overloads keep their own checks and their own conversion, so numbers still use the invariant culture and the bool values still come from the same two ResourceStrings lookups.

WriteFullEndElement needs a decision of its own. Whoever calls it asks for an explicit closing tag, which makes sense only if the element is there. Dropping the element silently would contradict the request, so this call releases the pending names first and then writes the full end. An optional note closed this way with nothing inside becomes an opening and a closing tag. The method comment should say so, since it is the one way in which an optional element without content still appears.

For the common case of an element holding only text, WriteFullElement is already a chain of start, string and end. A counterpart, WriteOptionalElement, can be the same chain with the optional start. With the name title and an empty text, WriteFullElement gives an empty title element, while the new call gives nothing; with the text Draft both give the same element around Draft. WriteFullElement stays as it is, because callers may rely on the empty element.

The one real hazard is code that also writes to the same XmlTextWriter directly. The constructor takes that writer from outside, so somebody else probably can hold it, and a direct write while names are pending would land before the elements it belongs in. Nothing in this class can detect that. I state it in the comment on the new start method. Existing code is unaffected, since the list stays empty until somebody uses the new calls. FieldHandler passes WriteEndElement as a delegate, so its signature must not move either.

A test should pin down the boundaries: an optional element with only null attributes and empty text gives no output; an empty attribute string keeps it; two nested optional elements vanish together or appear together in the right order; an optional sibling that is dropped leaves the following end call closing the parent. It should also check that an ordinary start inside an optional element brings the outer one out, that a full end forces it, and that a plain WriteStartElement followed by WriteEndElement still gives the short form.

@@ -1,8 +1,10 @@
 using System.Xml;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// A wrapper for chained writes: most methods return this, and null or absent values write nothing.
+/// An element started as optional is left out as well when nothing is written inside it.
 /// </summary>
 internal sealed class MarkupWriter
 {
@@ -10,6 +12,9 @@
 
     readonly XmlTextWriter writer;
 
+    // Names of the open optional elements that have not reached the output yet, outermost first.
+    readonly List<string> pendingElements = new List<string>();
+
     #endregion
 
     #region Constructors
@@ -24,26 +29,58 @@
     #region Methods
 
     /// <summary>
-    /// Writes the end element.
+    /// Writes the end element. An optional element that has nothing written inside it is dropped
+    /// instead.
     /// </summary>
     public void WriteEndElement()
     {
-        this.writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Writes the full end element.
+        int last = this.pendingElements.Count - 1;
+
+        if (last >= 0)
+        {
+            // Any write releases all pending elements, so those that remain are always the
+            // innermost open ones and the last of them is the current element.
+            this.pendingElements.RemoveAt(last);
+        }
+        else
+        {
+            this.writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes the full end element. An optional element closed this way is always written, even
+    /// when it has no content.
     /// </summary>
     public void WriteFullEndElement()
     {
+        // An explicit closing tag makes sense only when the element itself is in the output.
+        this.WritePendingElements();
         this.writer.WriteFullEndElement();
     }
 
     /// <summary>
+    /// Starts an element that is written only if an attribute, text or another element is written
+    /// inside it. It is closed with WriteEndElement like any other element.
+    /// </summary>
+    /// <remarks>
+    /// The start is held back until the first write made through this instance. Do not write to the
+    /// underlying writer directly while an optional element is still without content.
+    /// </remarks>
+    public MarkupWriter WriteOptionalStartElement(string name)
+    {
+        this.pendingElements.Add(name);
+
+        return this;
+    }
+
+    /// <summary>
     /// Writes the start element.
     /// </summary>
     public MarkupWriter WriteStartElement(string name)
     {
+        // A child element is content, so the optional elements around it have to be written first.
+        this.WritePendingElements();
         this.writer.WriteStartElement(name);
 
         return this;
@@ -57,7 +94,7 @@
         // A null value writes no attribute at all, not an empty one.
         if (value != null)
         {
-            this.writer.WriteAttributeString(name, value);
+            this.WriteAttributeCore(name, value);
         }
 
         return this;
@@ -72,7 +109,7 @@
         {
             // Numbers use the invariant culture so the output does not vary with the current
             // culture.
-            this.writer.WriteAttributeString(name, value.Value.ToString(CultureInfo.InvariantCulture));
+            this.WriteAttributeCore(name, value.Value.ToString(CultureInfo.InvariantCulture));
         }
 
         return this;
@@ -85,7 +122,7 @@
     {
         if (value.HasValue)
         {
-            this.writer.WriteAttributeString(name, value.Value ? ResourceStrings.GetString(-1865187463) : ResourceStrings.GetString(-1865187501));
+            this.WriteAttributeCore(name, value.Value ? ResourceStrings.GetString(-1865187463) : ResourceStrings.GetString(-1865187501));
         }
 
         return this;
@@ -98,7 +135,7 @@
     {
         if (condition == true)
         {
-            this.writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+            this.WriteAttributeCore(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         return this;
@@ -131,6 +168,7 @@
         // closed in short form.
         if (text != null && text.Length > 0)
         {
+            this.WritePendingElements();
             this.writer.WriteString(text);
         }
 
@@ -161,5 +199,37 @@
     {
         this.WriteStartElement(name).WriteString(innerText).WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes an element with a text node, or nothing at all when the text is null or empty.
+    /// </summary>
+    public void WriteOptionalElement(string name, string innerText)
+    {
+        this.WriteOptionalStartElement(name).WriteString(innerText).WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the attribute to the current element, which is started first if it is still pending.
+    /// </summary>
+    private void WriteAttributeCore(string name, string value)
+    {
+        this.WritePendingElements();
+        this.writer.WriteAttributeString(name, value);
+    }
+
+    /// <summary>
+    /// Starts all pending optional elements. Has to be called before anything is written to the
+    /// underlying writer, and only when something is certain to be written.
+    /// </summary>
+    private void WritePendingElements()
+    {
+        foreach (string name in this.pendingElements)
+        {
+            this.writer.WriteStartElement(name);
+        }
+
+        // From here on they are ordinary open elements, closed by the underlying writer.
+        this.pendingElements.Clear();
+    }
     #endregion
 }
